Old operation records can only be removed one at a time by ID. Purging history older than a given date means querying, which is capped at 1000 rows, and deleting row by row. Add a way to delete every record created before a given time.

The class writes each operation with a `CreateTime` taken from `DateTime.Now` and formatted as "yyyy-MM-dd HH:mm:ss.fff". The only way to remove data is `Delete(string ID)`, which builds `delete from OperationInfo where ID='...'` for a single row. `Query` caps its results at the newest 1000 rows. A retention job therefore has to query matches, delete them one by one, and repeat until nothing is left. That is slow, and the table grows without bound unless someone does it.

I add `DeleteBefore(DateTime time)` next to `Delete` and shape it the same way. It runs one `delete from OperationInfo where CreateTime<'...'` through `MySqlHelper.Instance.ExecuteNonQuery` and returns the affected row count. On an exception it logs and returns 0. I considered letting callers pass a raw where clause, as `Query` does. A time cutoff is the one operation retention actually needs, and taking a `DateTime` keeps the SQL text under this class's control.

The cutoff is formatted with the same pattern `Add` uses, so the comparison lines up with how `CreateTime` is written. The column is probably a date/time column, and MySQL converts the string literal for the comparison. It would also work as text, because this format sorts lexically.

The comparison is strict. A record stamped exactly at the cutoff stays. The cutoff must be a local time, because `Add` stores `DateTime.Now`. A caller who takes the UTC `Timestamp` that `DataTableToList` produces should convert it back to local time first. As with `Delete`, 0 means either nothing matched or an error was logged.

Here is an example. Take a record created at 2024-01-01 10:00:00.000. `DeleteBefore(new DateTime(2024, 2, 1))` sends `...where CreateTime<'2024-02-01 00:00:00.000'` and removes it, returning 1. `DeleteBefore(new DateTime(2024, 1, 1, 10, 0, 0))` keeps it and returns 0. Today the same purge needs a query plus one `Delete` call per ID.

A test should add a record, call `DeleteBefore(DateTime.Now.AddMinutes(1))`, and assert that the record no longer appears in `Query("1=1")`. A second test should check that a cutoff earlier than the record leaves it in place. The header comment also has to change, because it lists the methods that catch exceptions.

@@ -1,7 +1,8 @@
 /*
  * Records operations in the OperationInfo table and reads them back. Add makes a new ID and
  * creation time itself, so callers pass only the content fields. Query returns the newest 1000
- * matches. Add, Delete and Query catch exceptions, log them and return 0 or null.
+ * matches. DeleteBefore removes every record created before a given local time. Add, Delete,
+ * DeleteBefore and Query catch exceptions, log them and return 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
             try
             {
                 string sql = "delete from OperationInfo where ID='" + SqlText.Escape(ID) + "'";
+                int row = MySqlHelper.Instance.ExecuteNonQuery(sql);
+                return row;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定时间之前的操作信息
+        /// </summary>
+        public static int DeleteBefore(DateTime time)
+        {
+            try
+            {
+                // time is local, matching the DateTime.Now format Add writes. Records created
+                // exactly at time are kept.
+                string sql = "delete from OperationInfo where CreateTime<'" + time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
                 int row = MySqlHelper.Instance.ExecuteNonQuery(sql);
                 return row;
             }
